Finishing a level can pay the player more than once. Every time the win or lose panel is shown, the collected gold and experience are added to the player's resources again, and gold is counted again for missions. A repeated end-of-game event also replays the whole win handling, including the stage-done analytics, or opens the continue popup on top of a result screen. Each level should pay out exactly once. After the result screen has appeared, later end-of-game events should change nothing. The diamond count on the result panel should still show correctly.

`ActivePanel` calls `BindCollected` whenever the index is 0 or 1. The comment at that spot even says that each such call pays the rewards again. `BindCollected` calls `CollectGold` on `PlayerMissions`, then `AddGold` and `AddExp` on `PlayerResources`, and nothing stops it from running a second time. The win path reaches it through `OnEndGame` calling `ActivePanel(0)`. The lose path reaches it when the continue popup calls `ActivePanel(1)`. That popup also calls `ActivePanel(2)` for itself, and panel 2 does not pay. So the payout depends on nobody showing a result panel twice, and on `END_GAME` arriving only once for a finished level. The class guarantees neither.

`OnEndGame` has the same weakness one level up. It acts on every `END_GAME` it receives. A second win event posts `ON_WIN` again, rebuilds panel 0 and pays again through `ActivePanel(0)`. It also reruns `BindMissionTrack` and reports `StageDone` to analytics a second time. A lose event that arrives after a win calls `continueScript.OnPlayerDeath()` over the win screen. Once the player has seen a result panel, the level is over, and nothing afterwards should rewrite its outcome.

Take a level where `goldAquirred` is 120 and `expAquired` is 40. If panel 1 gets shown twice, the current code calls `AddGold(120)` twice, so the player gains 240 gold and 80 experience, and `CollectGold(120)` is also counted twice. With the change the player gains 120 gold and 40 experience, mission gold is counted once, and the diamond text still shows `diamondAquired` both times. A second `END_GAME(true)` today brings a second `StageDone` call and a second payout. After the change the second event is ignored and the win panel stays as it was.

I want one fact that means "the level has been paid out" and is shared by both places. The natural point to set it is the payout itself. The level counts as finished exactly when a win or lose panel is first shown, and that is when `BindCollected` runs. So I add a private `rewardsPaid` field. `BindCollected` checks it and sets it before paying. `OnEndGame` returns at once when it is already set. The rule then covers both routes into a result screen.

Another option is a flag set at the top of `OnEndGame`, so that only the first `END_GAME` is handled. That would break the continue flow. A loss opens the continue popup through panel 2 and pays nothing. If the player continues, the level goes on and may end again later, with a win or with a second loss. Those later events must still be handled. Keying the guard to the payout keeps this working. A loss that leads to a continue leaves `rewardsPaid` false. A loss that the player gives up on reaches `ActivePanel(1)`, pays once, and closes the level to further events.

Another option is to move the `BindCollected` call out of `ActivePanel` and into the win and lose branches. I decide against that because the lose panel is opened by the continue popup, not by this class. Keeping the call in `ActivePanel` leaves that caller unchanged. `ActivePanel` keeps its signature and its panel switching, so the continue popup's calls with 2 and 1, and the checks that look at `allPanel[...].activeSelf`, behave as they do today.

Inside `BindCollected`, the diamond text is display only. It should refresh on every call, because the panel being shown needs it. I therefore set `diamondTxt.text` first and put the early return after it. This moves the text assignment ahead of `CollectGold`. The two do not depend on each other within these lines, and the gold and experience calls keep their relative order. `BindCollected` stays public. Any other caller now gets the same once-only payout, which is the behaviour the name promises.

In `OnEndGame`, the guard comes before `Time.timeScale = 0`. That is harmless: a level can only have paid after one of the panels was shown, and time is already stopped at that point. Only `PauseGame(false)`, `BtnWorldMap` and `ReloadBtn` set it back to 1, and the last two load a scene. A reload or a trip to the map brings in a fresh instance with the flag cleared. A replayed level therefore pays normally, and the flag needs no reset. On the win path the flag is set inside `ActivePanel(0)` before `BindMissionTrack` runs. The guard sits only at the top of `OnEndGame`, so the mission stars for the first win are still built.

Three comments would become false, and I correct them. They are the summary on `ActivePanel`, the remark that each call with 0 or 1 pays again, and the explanation inside `BindCollected`. The rest stays as it is: the double `ON_LOSE_FOCUS` during pause, the tutorial star handling and the camera handling for panel 2.

A test should show panel 1 twice and check that gold and experience rise by the collected amounts only once, while the diamond text matches `diamondAquired`. A second test should post `END_GAME` with true and then with false. It should check that panel 0 is still the active panel and that the continue popup did not open. A third test should post a loss, continue, and then post a win. It should confirm that the win is still handled and paid, so the continue path really stays open.

@@ -19,6 +19,11 @@
     public Text levelTxt;
 
     public static PanelEndGame instance;
+
+    // Set once the win or lose panel has paid out the rewards. After that the level is over:
+    // later END_GAME events are ignored and showing panel 0 or 1 again pays nothing.
+    private bool rewardsPaid;
+
     private void Awake()
     {
         instance = this;
@@ -38,6 +43,14 @@
 
     void OnEndGame(bool isWin)
     {
+        // Once the results have been paid the level is over, so a repeated END_GAME neither
+        // records the stage again nor opens the continue popup over the result screen. A loss
+        // that only opens the continue popup pays nothing, so a later END_GAME still counts.
+        if (rewardsPaid)
+        {
+            return;
+        }
+
         // Time stays stopped until PauseGame(false), BtnWorldMap or ReloadBtn sets it back to 1.
         Time.timeScale = 0;
         //gamewin
@@ -84,10 +97,18 @@
 
     public void BindCollected()
     {
+        // Diamonds are only shown here, so the text is refreshed on every call.
+        diamondTxt.text = string.Empty + GamePlayManager.instance.diamondAquired;
+
+        // Gold goes both to mission tracking and to resources, and experience goes to
+        // resources. This happens once per level, however often the result panels are shown.
+        if (rewardsPaid)
+        {
+            return;
+        }
+        rewardsPaid = true;
+
         AssetSingleton<PlayerMissions>.Instance.CollectGold(GamePlayManager.instance.goldAquirred);
-        // Diamonds are only shown here. Gold goes both to mission tracking and to resources, and
-        // experience goes to resources.
-        diamondTxt.text = string.Empty + GamePlayManager.instance.diamondAquired;
         AssetSingleton<PlayerResources>.Instance.AddGold(GamePlayManager.instance.goldAquirred);
         AssetSingleton<PlayerResources>.Instance.AddExp(GamePlayManager.instance.expAquired);
 
@@ -109,7 +130,7 @@
 
     /// <summary>
     /// Index -1 shows only the in-game panel. Only the win and lose panels (0 and 1) call
-    /// BindCollected and pay out the rewards.
+    /// BindCollected; the rewards are paid only the first time either of them is shown.
     /// </summary>
     public void ActivePanel(int panelIndex)
     {
@@ -140,7 +161,7 @@
         {
             CameraFollow.instance.OffFocus(false);
         }
-        // Each call with 0 or 1 pays the rewards again.
+        // Each call with 0 or 1 refreshes the diamond text; BindCollected pays the rewards only once.
         if (panelIndex == 0 || panelIndex == 1)
         {
             BindCollected();
